Tests that act as a particular script build their own named thread and copy results out through captured variables. Anything thrown on that thread, including an assertion, never reaches the test. In .NET it ends the whole test process, and the run stops without saying which check failed. The suite also has no case with two scripts using the same setting name. It checks only the upper edge of the trigger number range, not the lower one. Script-side calls should report failures as ordinary test failures, and those missing cases should be covered.

The test that covers per-script settings works by creating a `Thread`, naming it "Nightly" and starting it. It runs the `SB_ScriptSetting` calls inside that thread and copies each result into a local: `sent`, `received`, `ownCount`, `allCount`, `deleted`, `purged`. After `Join` it asserts on those locals. This works while every call returns normally. The thread name matters because, as the test's own comment says, script settings are kept per calling script, and the calling script is the thread named Nightly.

The weakness is what happens when a call does not return normally. An exception on a plain `Thread` that nobody catches is unhandled, and in .NET that terminates the process. If `SB_ScriptSetting.GetSettingList` threw, or if an assertion were ever moved inside the lambda, the test would not fail. The test host would die, and the report would not name the failing check. The capture-into-locals pattern also sets a limit: every check has to be moved out of the script context, and each new per-script test would repeat the same boilerplate.

What I want is one helper that runs a block of code as a named script and brings any failure back to the test thread. I will call it `RunAsScript(string scriptName, Action body)`. Inside, it creates the thread, sets `Name`, wraps `body()` in a try/catch that stores the exception with `ExceptionDispatchInfo.Capture`, starts the thread, joins it, and then calls `Throw()` on the captured failure if there is one. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, which is part of the standard library. It rethrows the same exception object with its original stack trace, so xUnit reports the real assertion message and line. That needs one new using line, placed alphabetically between `System.IO` and `System.Threading`.

I considered other ways to do this. A `Task` would also carry the exception back, but a `Task` runs on a pool thread whose name I should not set, and the name is exactly what identifies the script. Catching into a plain `Exception` variable and calling `throw ex` would lose the stack trace. Storing an error string would lose the exception type. So a dedicated thread plus `ExceptionDispatchInfo` is the right fit here. Xunit's assertion exceptions are ordinary exceptions, so they travel through the same path.

With the helper in place, the Nightly test can keep every check it has and run them inside the script. `Send("Limit", "7")` is asserted true. `Receive("Limit")` must equal "7". `GetSettingList("Nightly")` must have Count 2 and `GetSettingList("*.*")` Count 3. `Delete` and `Purge` must both be true. None of these checks is removed or loosened. Outside the script, the test still asserts that Nightly's list is empty and that Other's Limit is still "1". I wrap that in try/finally so Other's entry is purged even when a check fails. Nightly's is purged too, because the "*.*" count of 3 only holds when no earlier test left entries behind. Xunit runs the tests of one class one after another, but not in a fixed order, so clean-up has to happen on failure as well.

The existing test never shows two scripts using the same name, and that is where a per-script cache could most plausibly go wrong. The new case has Alpha send Limit "1" and Beta send Limit "2". Each script then receives its own value back: Alpha gets "1" and Beta gets "2". The cache, read directly with `CacheScriptSetting.GetSetting("Alpha", "Limit")` and `("Beta", "Limit")`, holds the two values separately. Alpha then purges through the bus. `CacheScriptSetting.GetList("Alpha")` must then be empty while Beta's value stays "2". A finally block purges both names from the shared cache.

Under the present lines, this second test could only be written with two more hand-made threads and five captured variables. Under the new lines each step is one `RunAsScript` call with its assertion inside. That is also where the per-script rule is really enforced, because the thread name is in effect during the call.

I also want a case that pins down the helper's own contract, so that a later change cannot quietly swallow failures again. Today, a body that throws `InvalidOperationException("inside the script")` on a named thread would bring down the process. With the helper, `Assert.Throws<InvalidOperationException>` around `RunAsScript("Failing", ...)` catches it on the test thread, and the message must still read "inside the script". The same test runs a body that asserts `Thread.CurrentThread.Name` equals "Named". That confirms the block really runs under the script's name and not the test runner's.

On the rule side, the rejected-calls test passes 10000 to `SB_Trigger.RunScript`. Its comment says that is one above the 0–9999 range that CheckInt accepts. Only the upper edge is probed. The trigger test uses 0, so the bottom of the range is accepted, but nothing shows that a number below it is refused. I add `RunScript("/jobs/Early.cs", -1, "early", "server")`, asserted false. It sits before the existing `CacheTrigger.Count()` check, so that check also covers it: both rejected triggers must leave the count at 0.

The accepted side of that edge is not tested either. A new test purges the trigger cache first. It then arms `RunScript("/jobs/Last.cs", 9999, "last", "server")` and expects true and a count of exactly 1. Finally it purges through the bus and expects a count of 0 again. So 9999 gives true and one armed trigger, while 10000 and -1 give false and none. That brackets the range on both sides. I leave setting-value lengths alone. The test only shows that 201 characters are refused, and the exact accepted maximum is probably 200 but is not stated anywhere, so I would be guessing.

The boundary test purges first and last, so it does not disturb the rejected-calls test, which assumes an empty trigger cache. The two script tests clean up their own names. The "*.*" count in the Nightly test therefore stays at 3: Other's Limit plus Nightly's Limit and Mode.

The file's header comment describes how the tests reach the engine and that the caches outlive each test. I add a sentence saying that calls made on behalf of a script run on a thread named after it, and that failures there are rethrown in the test. The helper gets a summary comment in the same style as the class summary. The Nightly comment gains a sentence on where its checks now run and what the finally block guarantees. The existing sentences in those comments stay true.

Nothing outside this class changes. The helper is private and static. The bus calls, channel names and cache members are all ones the file already uses in the same way: `SB_ScriptSetting.Send/Receive/Purge`, `SB_Trigger.RunScript/Purge`, `CacheScriptSetting.GetSetting/GetList/Purge` and `CacheTrigger.Purge/Count`. No protocol or setting is touched.

@@ -2,10 +2,13 @@
  * Calls each SB_ class the way a client does, over the WCF bus to an engine served in this same
  * process, so each result can be checked directly against the engine's static caches. The "server"
  * channel reaches the local bus, and "client" reaches the address in the RemoteMsgBus setting. The
- * caches outlive each test, so tests purge or restore what they touch.
+ * caches outlive each test, so tests purge or restore what they touch. Calls made on behalf of a
+ * script run on a thread named after that script, and whatever fails on that thread is rethrown in
+ * the test.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using FenroVik.ScriptBox.SBapi;
 using Xunit;
@@ -37,37 +40,60 @@
     [Fact]
     public void ScriptSettingsBelongToTheCallingScript()
     {
-        string received = null;
-        int ownCount = -1, allCount = -1;
-        bool sent = false, deleted = false, purged = false;
         // Script settings are kept per calling script, here the thread named Nightly. Other's
         // Limit is added first, so Nightly's list holds Limit and Mode (2) while "*.*" lists all
-        // three. Purge then clears only Nightly's entries and leaves Other's value.
-        Thread script = new Thread(() =>
-        {
-            sent = SB_ScriptSetting.Send("Limit", "7", "server");
-            SB_ScriptSetting.Send("Mode", "fast", "server");
-            received = SB_ScriptSetting.Receive("Limit", "server");
-            ownCount = SB_ScriptSetting.GetSettingList("Nightly", "server").Count;
-            allCount = SB_ScriptSetting.GetSettingList("*.*", "server").Count;
-            deleted = SB_ScriptSetting.Delete("Limit", "server");
-            purged = SB_ScriptSetting.Purge("server");
-        });
+        // three. Purge then clears only Nightly's entries and leaves Other's value. The checks on
+        // the calls run inside the script, and the finally block clears both names from the
+        // shared cache even when one of them fails.
         CacheScriptSetting.Add("Other", "Limit", "1");
-        script.Name = "Nightly";
-        script.Start();
-        script.Join();
-
-        Assert.True(sent);
-        Assert.Equal("7", received);
-        Assert.Equal(2, ownCount);
-        Assert.Equal(3, allCount);
-        Assert.True(deleted);
-        Assert.True(purged);
-        Assert.Empty(CacheScriptSetting.GetList("Nightly"));
-        Assert.Equal("1", CacheScriptSetting.GetSetting("Other", "Limit"));
-        // Removes the entry this test put in the shared cache.
-        CacheScriptSetting.Purge("Other");
+        try
+        {
+            RunAsScript("Nightly", () =>
+            {
+                Assert.True(SB_ScriptSetting.Send("Limit", "7", "server"));
+                SB_ScriptSetting.Send("Mode", "fast", "server");
+                Assert.Equal("7", SB_ScriptSetting.Receive("Limit", "server"));
+                Assert.Equal(2, SB_ScriptSetting.GetSettingList("Nightly", "server").Count);
+                Assert.Equal(3, SB_ScriptSetting.GetSettingList("*.*", "server").Count);
+                Assert.True(SB_ScriptSetting.Delete("Limit", "server"));
+                Assert.True(SB_ScriptSetting.Purge("server"));
+            });
+
+            Assert.Empty(CacheScriptSetting.GetList("Nightly"));
+            Assert.Equal("1", CacheScriptSetting.GetSetting("Other", "Limit"));
+        }
+        finally
+        {
+            // Removes the entries this test put in the shared cache.
+            CacheScriptSetting.Purge("Nightly");
+            CacheScriptSetting.Purge("Other");
+        }
+    }
+
+    [Fact]
+    public void ScriptsSharingASettingNameKeepTheirOwnValues()
+    {
+        // Alpha and Beta send the same name with different values. Each reads back its own, the
+        // cache holds both, and Alpha's purge leaves Beta's value in place.
+        try
+        {
+            RunAsScript("Alpha", () => Assert.True(SB_ScriptSetting.Send("Limit", "1", "server")));
+            RunAsScript("Beta", () => Assert.True(SB_ScriptSetting.Send("Limit", "2", "server")));
+            RunAsScript("Alpha", () => Assert.Equal("1", SB_ScriptSetting.Receive("Limit", "server")));
+            RunAsScript("Beta", () => Assert.Equal("2", SB_ScriptSetting.Receive("Limit", "server")));
+            Assert.Equal("1", CacheScriptSetting.GetSetting("Alpha", "Limit"));
+            Assert.Equal("2", CacheScriptSetting.GetSetting("Beta", "Limit"));
+
+            RunAsScript("Alpha", () => Assert.True(SB_ScriptSetting.Purge("server")));
+            Assert.Empty(CacheScriptSetting.GetList("Alpha"));
+            Assert.Equal("2", CacheScriptSetting.GetSetting("Beta", "Limit"));
+        }
+        finally
+        {
+            // Removes the entries this test put in the shared cache.
+            CacheScriptSetting.Purge("Alpha");
+            CacheScriptSetting.Purge("Beta");
+        }
     }
 
     [Fact]
@@ -188,6 +214,20 @@
         Assert.False(SB_Setting.Send("Rejected", new string('x', 201), "server"));
         Assert.Equal(string.Empty, CacheScriptBoxSetting.GetSetting("Rejected"));
         Assert.False(SB_Trigger.RunScript("/jobs/Late.cs", 10000, "late", "server"));
+        // -1 lies one below the same range, so it is refused as well.
+        Assert.False(SB_Trigger.RunScript("/jobs/Early.cs", -1, "early", "server"));
+        Assert.Equal(0, CacheTrigger.Count());
+    }
+
+    [Fact]
+    public void TheLastNumberInTheRangeArmsATrigger()
+    {
+        // 9999 is the top of the 0–9999 range, so unlike 10000 it reaches the engine and arms
+        // exactly one trigger. The cache is purged before and after so other tests see it empty.
+        CacheTrigger.Purge();
+        Assert.True(SB_Trigger.RunScript("/jobs/Last.cs", 9999, "last", "server"));
+        Assert.Equal(1, CacheTrigger.Count());
+        Assert.True(SB_Trigger.Purge("server"));
         Assert.Equal(0, CacheTrigger.Count());
     }
 
@@ -223,4 +263,42 @@
         Assert.False(RemoteServer.CheckForLocalChannel());
         Engine.StartBus();
     }
+
+    [Fact]
+    public void AScriptRunsUnderItsNameAndItsFailuresReachTheTest()
+    {
+        // The body sees the script's name as its thread name, and an exception thrown inside the
+        // script comes back to the test as the same exception instead of ending the test process.
+        RunAsScript("Named", () => Assert.Equal("Named", Thread.CurrentThread.Name));
+        InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+            () => RunAsScript("Failing", () => { throw new InvalidOperationException("inside the script"); }));
+        Assert.Equal("inside the script", thrown.Message);
+    }
+
+    /// <summary>
+    /// Runs body on a thread named after the script, the way the engine sees a calling script, and
+    /// rethrows in the test whatever the body threw, with its original stack trace.
+    /// </summary>
+    private static void RunAsScript(string scriptName, Action body)
+    {
+        ExceptionDispatchInfo failure = null;
+        Thread script = new Thread(() =>
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        });
+        script.Name = scriptName;
+        script.Start();
+        script.Join();
+        if (failure != null)
+        {
+            failure.Throw();
+        }
+    }
 }
